The present reward can be paid out more than once. If `PlayPresent` is triggered again while a present is already in progress, for example by a repeated tap on the game-over popup, a second multiplier is rolled and a second money update goes to the server. Late or repeated callbacks (a money update callback, an error-UI retry, the box or roll animation finishing) can also open another box or restart the coin shower. The server total and the coins shown then disagree. Each game over should send exactly one update, open one box and pay out one coin run.

Right now `PlayPresent` has no memory of having run. Every call rolls a fresh `m_multyValue` from `Random.Range(0, 100)`, overwrites `m_currMoney` with `PlayInfo.playLevel * m_multyValue`, sets `UnityToAndroid.checkConnect` and calls `GoldUpdateConnect`. That sends `DBManager.Instance.updateMoney(UserInfo.socialD, m_currMoney)` again. The game-over popup calls `m_presentMgr.PlayPresent()`, probably from a button, so a double tap or a second trigger is a realistic way in. Nothing in this class stops the second call.

Here is what a second call does with the current lines. Take playLevel 12. The first call rolls, say, rand 20, so the multiplier is 3 and 36 goes to the server. Before that answer arrives, a second call rolls rand 40, so the multiplier is 2, `m_currMoney` becomes 24, and 24 goes to the server as well. The server now holds 60 more gold. Only one value is left in `m_currMoney`, so the coin shower pays out 24, as 10, 10 and four coins of 1. The player is shown a multiplier of 2 while having been credited for 3 plus 2. If DBManager reports both successes, `GoldUpdateCallBack` also runs twice and instantiates two boxes. `WaitCallBackFnc` is assigned rather than added to, so it is probably a single slot, but the same method sits in it both times, and a second report would still reach it.

The later steps have the same weakness. `GoldUpdateCallBack` spawns a box on every success it receives. `AniFinish` re-activates the object, calls `m_multyUI.SetValue` again and hooks `MoneyFinish` again. `MoneyFinish` resets `m_createTime`, zeroes `PlayInfo.PlayMoney` and puts `P_MoneyCreate` back into `MoneyCreateFnc`. If it fires during `P_FinishWait`, the one-second wait before the fade starts over. There is also the error path. When there is no network, `UIConnectState.CreateError(GoldUpdateConnect)` hands the retry function to the error UI. If that retry comes after the update has already succeeded through another attempt, it sends the money once more.

All of these come from one cause. The class is a chain of callbacks with no record of which step it has reached, so any entry point can restart the chain or push a finished step forward again. What I want is one run per game over. Each step should act only when the run is exactly at that step, and should move the run forward as it acts.

I am modelling this as a single private enum field, `m_step`. Its values are Idle, Updating, Opening, Rolling and Paying, and it starts at Idle through its field initializer. `PlayPresent` proceeds only from Idle and sets Updating before it rolls anything. `GoldUpdateConnect` sends only while the run is in Updating. `GoldUpdateCallBack` ignores everything outside Updating, and on success it moves to Opening before instantiating the box. `AniFinish` acts only in Opening and moves to Rolling. `MoneyFinish` acts only in Rolling and moves to Paying.

I considered a set of booleans, one per step, but a single value describes the run better. Booleans could end up in combinations that mean nothing, such as "box opened" without "update sent". With one field, each guard is one comparison against the step that callback belongs to. I also considered stopping the double tap in the popup itself. That would leave the error-UI retry and the repeated callbacks uncovered. It would also put the rule "one present per game over" outside the class that pays the present, so I keep the protection here.

The initial value has to come from the field initializer and not from `Start`. `Start` hides the object, and the header comment stresses that it must run before `Update`. Because Idle is already the default, `PlayPresent` can run safely even in the same frame the component is added. It does not depend on `Start` having run first.

Failure paths must keep working. A failed update leaves `m_step` at Updating. With network, `GoldUpdateCallBack` calls `GoldUpdateConnect` directly, and the guard there passes, so the immediate retry works as before. Without network, the error UI gets `GoldUpdateConnect`, and a tap on retry also passes the guard while the run is still in Updating. Only after a success has moved the run to Opening do further retries and further callbacks do nothing.

The example now runs like this. For the double call at playLevel 12, the first call moves Idle to Updating, rolls 3 and sends 36. The second call sees Updating and returns at once, so no second roll, no second update and no second `checkConnect`. The success callback moves to Opening and spawns one box. Its animation end moves to Rolling and shows 3. The roll end moves to Paying, and 36 is paid as 10, 10, 10 and six coins of 1. A second success report for the same update finds Opening or later and returns without spawning anything.

A repeated `AniFinish` after Rolling does not call `SetValue` a second time and does not hook `MoneyFinish` again. A repeated `MoneyFinish` after Paying does not reset `m_createTime` or `MoneyCreateFnc`. The coin shower and the one-second wait in `P_FinishWait` therefore run once, and the fade starts once. `P_FinishWait` already switches `MoneyCreateFnc` to `P_VoidFnc` before starting the fade, so nothing there needs to change.

Nothing a caller sees changes on the normal path. `PlayPresent` keeps its name and signature, and a single call behaves exactly as before. The odds in the roll, the amount sent, the coin denominations and the timing are untouched. The only difference for callers is that extra calls during a run are now ignored silently. The component has no use after the run, because `FadeFinish` loads the empty scene, so the run never needs to return to Idle.

There is one ordering detail. `m_step` must move to Opening before the box is instantiated. If `PresentBox` happened to call its `AniCallBack` very early, `AniFinish` must already find the run in Opening. For the same reason, `AniFinish` moves to Rolling before it assigns `m_multyUI.FinishCallBack`. That way a roll that finishes immediately still finds the run in Rolling.

The comments need to match the new behaviour. The file header should state that the sequence runs once and that late or repeated triggers are ignored. The summary on `GoldUpdateCallBack` describes the retries and should add that only the first success opens the box. A short comment in `PlayPresent` and in `GoldUpdateConnect` will give the reason for each guard, since a reader might otherwise take an early return for dead code.

A test should pin down four things. First, two `PlayPresent` calls in a row lead to one `updateMoney` call and leave `m_currMoney` at the first roll's value. Second, two success callbacks instantiate one box. Third, a failure followed by a retry still sends the update again, and a retry after a success sends nothing. Fourth, repeated `AniFinish` and `MoneyFinish` calls after their step neither restart the coin shower nor reset `PlayInfo.PlayMoney` a second time.

@@ -4,6 +4,8 @@
  * that roll finishes, Update runs whichever step MoneyCreateFnc holds: coins spawn every 0.1
  * seconds until m_currMoney is spent, then after one second the scene fades and loads the empty
  * scene. Start sets MoneyCreateFnc and hides the object, so it must run before Update.
+ * The whole sequence runs once per present: a second PlayPresent, a late money callback or a
+ * repeated animation callback is ignored once its step has passed.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	float m_createTime;
 
 	int m_multyValue;
+
+	// Which step of the single present run has been reached. Each callback acts only in its
+	// own step and moves the run on, so nothing can pay out or open a box twice.
+	enum PresentStep {
+		Idle,
+		Updating,
+		Opening,
+		Rolling,
+		Paying,
+	}
+
+	PresentStep m_step = PresentStep.Idle;
 	
 	void Start() {
 		MoneyCreateFnc = P_VoidFnc;
@@ -44,6 +58,13 @@
 	}
 
 	public void PlayPresent() {
+		// One present per game over: a second call, for example from a repeated tap, would
+		// otherwise roll again, send the reward to the server again and open a second box.
+		if(m_step != PresentStep.Idle) {
+			return;
+		}
+		m_step = PresentStep.Updating;
+
 		// Integer Random.Range excludes 100, so rand is 0..99: 0-2 give 5, 3-9 give 4, 10-24 give
 		// 3, 25-49 give 2, and the other 50 values give 1.
 		int rand = Random.Range(0, 100); 
@@ -68,16 +89,26 @@
 	}
 
 	void GoldUpdateConnect() {
+		// A retry from the error UI that arrives after the update already went through must not
+		// send the reward a second time.
+		if(m_step != PresentStep.Updating) {
+			return;
+		}
 		DBManager.Instance.updateMoney(UserInfo.socialD, m_currMoney);
 		DBManager.Instance.WaitCallBackFnc = GoldUpdateCallBack;
 	}
 
 	/// <summary>
 	/// With no network the error UI is given GoldUpdateConnect to retry; otherwise the update is
-	/// retried at once, again on each failure.
+	/// retried at once, again on each failure. Only the first success opens the box; any callback
+	/// after it is ignored.
 	/// </summary>
 	void GoldUpdateCallBack(bool bSuccess, string strValue) {
+		if(m_step != PresentStep.Updating) {
+			return;
+		}
 		if(bSuccess) {
+			m_step = PresentStep.Opening;
 			Transform boxTrs = (Instantiate(m_boxPrefab) as GameObject).transform;
 			PresentBox pbox = boxTrs.GetComponentInChildren<PresentBox>();
 			pbox.AniCallBack = AniFinish;
@@ -91,6 +122,11 @@
 	}
 
 	void AniFinish() {
+		if(m_step != PresentStep.Opening) {
+			return;
+		}
+		m_step = PresentStep.Rolling;
+
 		m_myObj.SetActive(true);
 		m_gold.text = PlayInfo.playLevel.ToString();
 		m_multyUI.SetValue(m_multyValue);
@@ -99,6 +135,12 @@
 	}
 
 	void MoneyFinish() {
+		// A repeated roll finish must not restart the coin shower or the wait before the fade.
+		if(m_step != PresentStep.Rolling) {
+			return;
+		}
+		m_step = PresentStep.Paying;
+
 		m_moneyDistance = (m_goldStartPos.position - m_goldEndPos.position).magnitude;
 		MoneyCreateFnc = P_MoneyCreate;
 		m_createTime = 0;
